A decal sequence is tied for life to the decal index list it was built with. When the set of decals on a shape changes, the only option is to build a new sequence, which throws away the decal material instances it has already created. The sequence also keeps a reference to the caller's list, so later changes to that list quietly alter it. Finally, `Update` reports no change when the resulting material changes but no decal says it was updated. One example is a new base material on a shape whose decals are all invalid.

The index list should be replaceable in place, with existing decal instances reused. The sequence should own its own copy of the indices, and `Update` should report any change in the resulting material.

Today `RprDecalSequence` stores the `decalIndices` list it receives in the constructor as is, and nothing can replace it later. `Update` walks that list and picks a decal material by position through `GetDecalMaterial`. Each decal material wraps the last valid result, and the method returns whatever the individual `decalMaterial.Update` calls report. The positional reuse in `GetDecalMaterial` is built to survive across updates, but the index list it serves is fixed. If a shape gains or loses a decal, the owner has to build a new sequence, and the positional instances already created are lost. The owner keeps sequences in a dictionary by key and constructs them with `new RprDecalSequence(key, indices, _materials)`.

There are two weaknesses in the current lines beyond the fixed list. First, the constructor aliases the caller's list, so the sequence's view of its decals can change without the sequence knowing. Second, `updated` only collects the decals' own reports. If the loop body never runs, `Update` returns false even though `Material` was just set to a different base material. The same happens if the chain simply ends earlier than before.

I want a public `SetDecalIndices` that accepts a new list, returns whether it differs from the current one, and stores its own copy. The constructor should copy too. Without the copy, a caller that mutates its list and then passes it back would compare the list with itself: `SequenceEqual` would see no difference, and the change would be lost. I also expose the current indices as a read-only view, so the owner can compare before deciding to call the setter.

Another option is to have the owner drop and recreate the sequence whenever the indices change. That is what the fixed design forces today, and it defeats the positional reuse of decal materials. Trimming `_decalMaterials` when the list shrinks is also tempting. But the surplus instances cost nothing while unused, and they are picked up again if the list grows back. So I leave the list untrimmed and adjust the comment in `GetDecalMaterial` to say so.

For change reporting I make two changes. `Update` starts from an `_indicesChanged` flag that `SetDecalIndices` raises, and clears it, so the first update after a new list always reports a change. This covers the case where a different decal lands on an instance and comes out invalid, leaving the result identical. At the end, `Update` also reports a change when `Material` is not the same reference it held before the call. I use `ReferenceEquals` because what matters to the shape is which material object it ends up with.

Example one: the indices are [0, 1] and decal 1 is invalid, so `Material` is the instance at position 0. The owner calls `SetDecalIndices` with [0]. `SequenceEqual` is false, the copy is stored, and the call returns true. The next `Update` starts with `updated` true, reuses position 0, and ends with the same `Material`. It returns true because of the flag. Position 1 stays idle in `_decalMaterials`.

Example two: the index list is empty, the previous `Material` is A, and `Update` is called with base B. The present code returns false. The new code returns true because A and B differ.

Callers will notice a few things. The very first `Update` now always returns true, because the previous `Material` is null. With decals present it probably already did, since fresh decal materials likely report an update. Base-material swaps now also raise `anyChanged` in the owner, which is the point. Later changes to the list passed to the constructor no longer affect the sequence. Every existing call still compiles, and `Material` is computed exactly as before. Tests should pin down several things: `SetDecalIndices` returns false for an equal list and true for a different one, and the next `Update` reports true only once. A shrinking list leaves `Material` at the last valid decal within the new length. An empty list with a changed base reports true, and mutating the original list after construction does not change `DecalIndices`.

@@ -19,20 +19,42 @@
         private RprMaterials _materials;
         private List<RprDecalMaterial> _decalMaterials = new List<RprDecalMaterial>();
         private List<int> _decalIndices;
+        private bool _indicesChanged;
 
         public RprMaterial Material { get; private set; }
+
+        public IReadOnlyList<int> DecalIndices
+        {
+            get { return _decalIndices; }
+        }
 
         public RprDecalSequence(string id, List<int> decalIndices, RprMaterials materials)
         {
             _id = id;
             _materials = materials;
-            _decalIndices = decalIndices;
+            // Copied so later changes to the caller's list do not alter the sequence silently.
+            _decalIndices = new List<int>(decalIndices);
+        }
+
+        public bool SetDecalIndices(List<int> decalIndices)
+        {
+            if (_decalIndices.SequenceEqual(decalIndices))
+            {
+                return false;
+            }
+
+            // Existing decal materials are kept and reused by position on the next update.
+            _decalIndices = new List<int>(decalIndices);
+            _indicesChanged = true;
+            return true;
         }
 
         public bool Update(DecalsData decalsData, RprShape shape, RprMaterial baseMaterial)
         {
-            bool updated = false;
+            bool updated = _indicesChanged;
+            _indicesChanged = false;
 
+            RprMaterial previousMaterial = Material;
             Material = baseMaterial;
             int index = 0;
 
@@ -55,12 +77,17 @@
                 }
             }
 
+            // The result can change without any decal reporting an update, e.g. a new base
+            // material with no valid decal, or a shorter index list ending the chain earlier.
+            updated |= !ReferenceEquals(previousMaterial, Material);
+
             return updated;
         }
 
         private RprDecalMaterial GetDecalMaterial(int index)
         {
-            // The list grows by one per new position and is never trimmed.
+            // The list grows by one per new position and is never trimmed; when the index list
+            // shrinks, instances past its length stay idle and are reused if it grows again.
             if (_decalMaterials.Count <= index)
             {
                 _decalMaterials.Add(_materials.CreateDecalMaterial());
